Looking up a task coordinator by project and user does the same preparatory work on every call. The condition never changes apart from the two ids, yet the query is rebuilt and translated to SQL each time. A repository that answers many lookups in a row therefore pays that cost over and over, on top of the database trip itself. Repeated lookups on one repository should pay for translation only once. Results must stay as they are, including null for a missing row, a duplicate or a failure, and repositories built on a substitute context must keep working.

Get runs a single LINQ expression against `_dbContext.ProjectTaskCoordinators`, comparing `ProjectId` and `RevitUserId` with its two arguments. When the context is LINQ to SQL, each call builds a fresh expression tree around the captured values, and the provider walks that tree, produces SQL and prepares the code that reads the row. Nothing from one call carries over to the next, although only two integers differ. For a lookup that should return at most one small row, that preparation is a noticeable share of the client-side work.

LINQ to SQL has a direct answer in `CompiledQuery.Compile`, which yields a delegate that translates on its first run and afterwards only binds parameters. `System.Data.Linq` is already imported, so no new dependency comes in. I prefer this to remembering the rows themselves: a remembered row could outlive a deletion or miss an insertion made elsewhere, whereas a compiled query still asks the database every time. It saves translation, not the round trip.

The obstacle is typing. The first argument of a compiled query must derive from `DataContext`, while the repository holds an `IRevitDataContext`, and the public constructor accepts any implementation of that interface. I therefore take the context `as DataContext` once, in the constructor, and keep the result. The compiled expression reaches the rows through `GetTable<ProjectTaskCoordinator>()`, so it relies on nothing more specific than `DataContext`. If the cast gives null, as it would for an in-memory substitute, the lookup uses the same direct expression as today. `RevitDataContext` is probably a `DataContext`, which is worth confirming, because otherwise everything stays correct but nothing gets faster.

A static delegate shared by all repositories looks tempting, since it would also help repositories that live for one call. I decide against it. A compiled query refuses to run against a context with a different mapping source, or with different load options, from those it was first run with. Get turns failures into null, so such a refusal would look exactly like a user who is not a coordinator. One delegate per repository is tied to one context and avoids that trap. The price is that a repository used for a single lookup gains nothing.

Take Get(12, 7) followed by Get(12, 8) on one repository over a LINQ to SQL context. Under the present lines both calls build and translate their own query, one with 12 and 7, the other with 12 and 8. Under the new lines the first call creates the delegate and triggers the translation, and the second passes 12 and 8 to the delegate already held. Both still reach the database and return the matching row, or null if there is none.

Now suppose two rows share project 12 and user 9. Today `SingleOrDefault` throws, and the catch turns that into null. The compiled form keeps `SingleOrDefault` inside the expression, so it throws as well, and because the helper is called within the same try the outcome is still null. The comment in Get needs to name the helper, since the operator no longer sits beside it. That comment also treats duplicates as possible, so the pair is probably not the table's primary key, and there is no identity-cache shortcut for key lookups to lose.

The delegate is created on the first lookup rather than at construction, so a repository that only inserts or deletes never builds it. I add no locking, because a `DataContext` is not safe for concurrent use anyway. The returned entity is still tracked by the same context, so it can still be handed to Delete. One thing to check is that nobody assigns load options to a shared context after a lookup has run, as the held query would then refuse to run.

Tests should cover both kinds of context. With a substitute, a match, a miss and a duplicate should give the row, null and null. Against a real database, two successive lookups with different ids on one repository should each return their own row, which proves the ids are parameters and not frozen from the first call. A row obtained that way should also still be deletable through the same repository.

@@ -3,6 +3,8 @@
  * Insert and Delete queue the change and call the private Save to submit it at once. Any failure,
  * including one that Save rethrows, is logged and swallowed, so callers get no signal either way.
  * Get returns null both when no row matches and when the lookup fails.
+ * On a LINQ to SQL context the lookup is translated to SQL once per repository and then reused
+ * with new ids. Every call still queries the database.
  */
 using System;
 using System.Linq;
@@ -20,13 +22,20 @@
         private static readonly ILog _Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         private IRevitDataContext _dbContext;
+        // The same context as a LINQ to SQL DataContext, or null when it is some other
+        // implementation of the interface.
+        private DataContext _linqContext;
+        // Created by the first lookup. Not static: a compiled query fails on a context whose mapping
+        // source or load options differ from those it was first run with.
+        private Func<DataContext, int, int, ProjectTaskCoordinator> _compiledLookup;
         public ProjectTaskCoordinatorDataRepository(string connectionString)
+            : this(new RevitDataContext(connectionString))
         {
-            this._dbContext = new RevitDataContext(connectionString);
         }
         public ProjectTaskCoordinatorDataRepository(IRevitDataContext context)
         {
             this._dbContext = context;
+            this._linqContext = context as DataContext;
         }
         #endregion
 
@@ -34,9 +43,9 @@
         {
             try
             {
-                // SingleOrDefault throws when two rows share this project and user, so a duplicate
+                // Find throws when two rows share this project and user, so a duplicate
                 // ends in the catch and also yields null.
-                return _dbContext.ProjectTaskCoordinators.SingleOrDefault(ptc => ptc.ProjectId == projectId && ptc.RevitUserId == userId);
+                return Find(projectId, userId);
             }
             catch (Exception e)
             {
@@ -73,6 +82,24 @@
             }
         }
         
+        // Runs the lookup for Get, which handles any exception thrown here.
+        private ProjectTaskCoordinator Find(int projectId, int userId)
+        {
+            if (_linqContext == null)
+            {
+                // Compiled queries need a DataContext, so any other context is queried directly.
+                return _dbContext.ProjectTaskCoordinators.SingleOrDefault(ptc => ptc.ProjectId == projectId && ptc.RevitUserId == userId);
+            }
+
+            if (_compiledLookup == null)
+            {
+                _compiledLookup = CompiledQuery.Compile((DataContext db, int project, int user) =>
+                    db.GetTable<ProjectTaskCoordinator>().SingleOrDefault(ptc => ptc.ProjectId == project && ptc.RevitUserId == user));
+            }
+
+            return _compiledLookup(_linqContext, projectId, userId);
+        }
+
         private void Save()
         {
             try
